On the pending jobs page, several failures go unhandled and can take the app down. An exception while the list loads or while the close-job page is being prepared is never caught. A job with no OutboundRequestId throws when its details or worksheet are opened. A checkout event for a job whose row was replaced by a reload throws as well. The user should get a readable Thai message for the first three, stay on the page and keep the jobs already listed. A checkout should mark the job's current row, or do nothing if the job is gone.

SetData and CloseJob are both async void, and neither has a catch around its work. With async void there is no task for a caller to observe, so an exception goes to the synchronization context and on a phone that normally ends the process. Loading probably fails this way when the connection drops during the service call, which is an ordinary event for somebody working in the field. Preparing the close-job page has the same exposure, since its comment says it fetches the job detail first.

The cure has to sit inside these methods, because nothing above them can catch. I keep SetData and CloseJob as the async void entry points, so whatever starts them stays the same, and move their bodies into methods that return Task. The entry point awaits that task in a try and shows an alert on failure. Wrapping the existing bodies in place would do the same job, but it would push a long block one level deeper for no gain, and the split leaves the body of each method reading as it does today.

I considered popping the page when loading throws, but I prefer to stay. An exception here is most likely temporary, and during a refresh the user already has a list worth keeping. The alert carries a short Thai sentence saying which action failed, followed by the exception's own message. That message may be technical, yet dropping it would leave support with nothing to tell a network fault from a malformed answer.

Staying on the page only helps if the list survives, and that exposes a weakness in the conversion. The result is a deferred LINQ projection, so rows are converted inside the foreach, after Items.Clear has run. Suppose three jobs are shown and a refresh brings a list whose second entry is null. Today the list is cleared, one job is added, and the second conversion throws a NullReferenceException. With ToList on the projection the same exception comes before Clear, so the three jobs remain and the alert explains the failure. Successful loads produce the same rows in the same order.

GotoDetail and WorksheetInfo share a different fault. Both read OutboundRequestId.Value with no check; in GotoDetail a comment merely states that a value must be there. The property is nullable, so a job numbered J1234 with no id makes Value throw InvalidOperationException, again from an async void method. Under the new lines both methods test HasValue first, show a message that names J1234, and return before any page is constructed. For a job that has an id, the check passes and the same page opens as before.

I prefer an explicit check there to a general catch. A missing id is a known condition with a precise explanation, whereas the text of InvalidOperationException would tell the user nothing about the job. The wording lives in one small method so the two entry points cannot drift apart. WorksheetInfo is public, so its change is visible to other code: with a missing id it now alerts instead of throwing, and its summary should say so.

The checkout handler is the least obvious case. It takes Items.IndexOf(param) and passes the result straight to ElementAt. A reload fills Items with fresh objects, so if one finishes after the user has chosen a job, the captured param is no longer in the collection. IndexOf then gives -1 and ElementAt(-1) throws ArgumentOutOfRangeException, back into whatever raised the event.

Merely ignoring -1 would stop the exception but leave the row looking as if the checkout never happened. So I keep the reference match first and fall back to the request id. If param has id 57 and the reloaded row also has id 57, the new lookup finds that row and sets IsCheckOut on it. The fallback requires an id with a value, because otherwise two jobs lacking ids would compare equal and the wrong one could be flagged. If nothing matches, the job has left the list or has no id to be found by, and there is no identifiable row to mark, so no alert is due.

A null job detail still opens no page and raises no new alert. PersonalJob probably reports that case to the user itself, and a second message would be noise, though this should be checked. I also want to confirm on a device that an alert raised very early, while the page is still being constructed, appears once the page is shown.

Tests should pin down that a throwing load leaves the existing Items untouched and produces one alert, and that a null entry in the answer does the same. Both methods that need an id deserve a case without one, expecting a message containing the job number and no navigation. For checkout, I would cover the original row, a replaced row with the same id, a removed row, and a replaced job without an id beside another that also lacks one.

@@ -82,6 +82,19 @@
 
         private async void SetData()
         {
+            try
+            {
+                await LoadJobs();
+            }
+            catch (Exception ex)
+            {
+                // The page stays open, so the jobs already listed remain usable.
+                await ShowError($"ไม่สามารถโหลดรายการงานได้\n{ex.Message}");
+            }
+        }
+
+        private async Task LoadJobs()
+        {
             // The using scope spans both branches, so the indicator is disposed after success or
             // error.
             using (var indicator = new WorkingIndicator())
@@ -114,7 +127,8 @@
                         UrgencyStatus = x.UrgencyStatus,
                         WithdrawStatus = x.WithdrawStatus,
                         Remark = x.Remark
-                    });
+                    }).ToList();
+                    // ToList converts every row before Clear, so a failing row leaves the list as is.
                     // Clearing first makes a refresh replace the list instead of appending to it.
                     Items.Clear();
                     foreach (var item in result)
@@ -158,14 +172,40 @@
             }
         }
 
+        private Task ShowError(string message)
+        {
+            return DisplayAlert("เกิดข้อผิดพลาด", message, "ตกลง");
+        }
+
+        private Task ShowMissingRequestId(JobListViewModel job)
+        {
+            return ShowError($"งาน {job.JobNo} ไม่มีรหัสอ้างอิง จึงไม่สามารถเปิดข้อมูลได้");
+        }
+
         private async void GotoDetail(JobListViewModel jobListViewModel)
         {
-            // OutboundRequestId must have a value here.
+            if (!jobListViewModel.OutboundRequestId.HasValue)
+            {
+                await ShowMissingRequestId(jobListViewModel);
+                return;
+            }
             var joblist = new DALTAVO.View.CloseJob.JobDetailPage(jobListViewModel.OutboundRequestId.Value);
             await this.Navigation.PushAsync(joblist);
         }
 
         private async void CloseJob(JobListViewModel param)
+        {
+            try
+            {
+                await OpenCloseJob(param);
+            }
+            catch (Exception ex)
+            {
+                await ShowError($"ไม่สามารถเปิดหน้าปิดงานได้\n{ex.Message}");
+            }
+        }
+
+        private async Task OpenCloseJob(JobListViewModel param)
         {
             // A PersonalJob instance is created only to fetch the job detail; a null result means
             // no page is pushed.
@@ -192,12 +232,17 @@
                     (listView.ItemsSource as ObservableCollection<JobListViewModel>)?.Remove(param);
 
                 };
-                // The job is found by reference in Items and flagged checked out, so the list
-                // reflects the checkout.
+                // A reload replaces the objects in Items, so a job no longer found by reference is
+                // looked up by its request id; a job that has left the list needs no flag.
                 closeJobIndex.OnCheckout += (s, e) =>
                 {
-                    int index = Items.IndexOf(param);
-                    Items.ElementAt(index).IsCheckOut = true;
+                    var job = Items.Contains(param)
+                        ? param
+                        : Items.FirstOrDefault(x => x.OutboundRequestId.HasValue && x.OutboundRequestId == param.OutboundRequestId);
+                    if (job != null)
+                    {
+                        job.IsCheckOut = true;
+                    }
                 };
                 await this.Navigation.PushAsync(closeJobIndex, true);
             }
@@ -205,10 +250,16 @@
         }
 
         /// <summary>
-        /// Opens the worksheet preview modally, titled with the caller's text.
+        /// Opens the worksheet preview modally, titled with the caller's text. A job without an
+        /// OutboundRequestId gets an error alert instead.
         /// </summary>
         public async void WorksheetInfo(JobListViewModel param, string title)
         {
+            if (!param.OutboundRequestId.HasValue)
+            {
+                await ShowMissingRequestId(param);
+                return;
+            }
             var precheckout = new PreviewWorksheet(param.OutboundRequestId.Value)
             {
                 Title = title
